With decimal places configured, an unsigned value can only be read and written as a whole number. A raw value of 1234 with two decimal places shows as 12, and writing that 12 back stores 1200, so the digits after the point are lost. The limits are cut the same way. Please make the exact scaled value available for reading and writing, and the exact minimum and maximum for reading, all with change notifications so they can be bound. The existing whole-number properties must keep their results, and the limits must still be assigned unscaled.

The class keeps the raw number in Val and offers a scaled view of it through ValUInt. The getter calls UIntToDec, which already yields a decimal, and then casts that to uint. So the exact number exists for a moment and is thrown away on the last step. The comment there says as much: 1234 with DecPlaces 2 is 12.34, truncated to 12. MinValUInt and MaxValUInt do the same cast in their getters. The need is therefore not new arithmetic but a way to get at the result before the cast.

The write side makes it worse than a display problem. ValUInt accepts only a uint, so with DecPlaces 2 no caller can enter 12.34 through it. Reading 12 and assigning 12 again puts 1200 into Val where 1234 was. A form that merely passes the number through would alter the setting, and IsChanged would then compare 1200 with ValDef.

Changing the type of ValUInt to decimal is the obvious shortcut, but I rule it out. Other code treats these objects as unsigned whole-number values and assigns MinValUInt and MaxValUInt from uint expressions, and bindings probably rely on the present type too. I add three decimal properties beside the existing ones instead: ValUIntDec, readable and writable, and MinValUIntDec and MaxValUIntDec, read-only. The two whole-number limit getters then simply cast the exact ones, so each limit is scaled in one place and the truncated result is the same as before.

The limits stay read-only in their decimal form on purpose. The existing setters store the assigned number unscaled, while the getters divide it by the decimal places. A decimal setter would have to choose between copying that asymmetry and taking a scaled number, and two setters with different meanings for one field invite mistakes. Callers already assign the limits through MinValUInt and MaxValUInt, and that is enough.

Take Val 1234 and DecPlaces 2. Today the only scaled reading is 12; afterwards ValUInt still gives 12 and ValUIntDec gives 12.34. Assigning 12.34 to ValUIntDec stores 1234 again, so the round trip is clean. For a limit, assigning 2555 to MaxValUInt with DecPlaces 1 reads back as 255 now and later, while MaxValUIntDec reads 255.5. An editor can then accept 255.5 as the largest entry instead of stopping half a unit short.

Notifications need care, since a bound control only refreshes when its own property name is raised. A Val change raises ValUInt today, so it has to raise ValUIntDec as well, before the early return. Each limit setter raises its exact counterpart next to its own name. All three decimal values also depend on DecPlaces, so I raise them when that name reaches the handler and then still pass the event to the base handler as now. Whether the base class announces DecPlaces under that name still has to be checked; if it does not, that branch never runs and does no harm.

The edge cases follow the existing pair. When IsNull is true, ValUIntDec returns 0, as ValUInt does. Val must hold a boxed uint, because the getter unboxes it directly. The setter goes through DecToUInt, so Val receives a boxed uint and the comparison with ValDef keeps working when ValDef is a uint too. An entry finer than the configured places loses the surplus digits: 12.349 with DecPlaces 2 stores 1234. I prefer that to rounding, because an entry never ends up larger than what was typed. A result outside the uint range throws OverflowException, which the new comment states since a decimal can now also be negative.

A test should pin down the round trip of 1234 with two places through ValUIntDec, the unchanged 12 from ValUInt, and 255 against 255.5 for the upper limit. It should also check that IsChanged is false after writing 12.34 when ValDef is the uint 1234, that a null value reads 0, and that changing Val, MinValUInt or MaxValUInt raises the matching decimal name. With DecPlaces 0 the decimal and whole-number readings should be equal.

@@ -39,9 +39,18 @@
 			if (e.PropertyName.Equals("Val"))
 			{
 				DoPropertyChanged(nameof(ValUInt));
+				DoPropertyChanged(nameof(ValUIntDec));
 				this.IsChanged = !object.Equals(this.Val, this.ValDef);
 				// Returning here keeps the base handler from raising ValInt for this Val change.
 				return;
+			}
+
+			if (e.PropertyName.Equals("DecPlaces"))
+			{
+				// The exact values all depend on the scale; the base handler still gets the event.
+				DoPropertyChanged(nameof(ValUIntDec));
+				DoPropertyChanged(nameof(MinValUIntDec));
+				DoPropertyChanged(nameof(MaxValUIntDec));
 			}
 
 			base.My_PropertyChanged(sender, e);
@@ -60,7 +69,7 @@
 				if (IsNull == false)
 				{
 					// Val must hold a boxed uint; Val 1234 with DecPlaces 2 reads 12.34, truncated
-					// to 12.
+					// to 12. ValUIntDec keeps the fraction.
 					return (uint)UIntToDec((uint)Val, DecPlaces);
 				}
 				else
@@ -77,25 +86,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Exakter Wert mit Nachkommastellen
+		/// </summary>
+		public decimal ValUIntDec
+		{
+			get
+			{
+				if (IsNull == false)
+				{
+					return UIntToDec((uint)Val, DecPlaces);
+				}
+				else
+				{
+					return 0;
+				}
+			}
+
+			set
+			{
+				// Digits beyond DecPlaces are dropped; a scaled result outside the uint range
+				// throws OverflowException.
+				Val = DecToUInt(value, DecPlaces);
+			}
+		}
+
 
 		public uint MinValUInt
 		{
-			get { return (uint)UIntToDec(_minValUInt, DecPlaces); }
+			get { return (uint)MinValUIntDec; }
 
 			set {
 				_minValUInt = value;
 			DoPropertyChanged("MinValUInt");
+			DoPropertyChanged(nameof(MinValUIntDec));
 		}
+		}
+
+		public decimal MinValUIntDec
+		{
+			get { return UIntToDec(_minValUInt, DecPlaces); }
 		}
 
 		public uint MaxValUInt
 		{
-			get { return (uint)UIntToDec(_maxValUInt, DecPlaces); }
+			get { return (uint)MaxValUIntDec; }
 
 			set {
 				_maxValUInt = value;
 			DoPropertyChanged("MaxValUInt");
+			DoPropertyChanged(nameof(MaxValUIntDec));
 		}
+		}
+
+		public decimal MaxValUIntDec
+		{
+			get { return UIntToDec(_maxValUInt, DecPlaces); }
 		}
 
 		#endregion
